Creating, editing or deleting a residence request from the mobile workflow leaves no diagnostic trace in the controller. Nobody can tell from the application log which request was touched, by whom, whether mail and auditing were on, how long the service took, or whether a failure came before or during the service call. An edit whose submitted request code disagrees with the URL is redirected silently. Make these three operations traceable in the log, including handled failures and that mismatch. Responses, request handling and existing ways of constructing the controller must stay as they are.

Put, Post and Delete share one shape. Each assigns LogData and SendMailData on the service, calls Edit, Add or Remove, and answers with HttpStatusCode.OK; an exception goes to GetProblem. Nothing in those bodies writes to an application log. LogData is no substitute: it is handed to the service as audit settings, so it is probably of little use when the call fails before anything is stored.

The catch blocks are where most is lost. GetProblem receives only the exception, not the operation or the id. It may already log what it gets, which still has to be checked, but from that argument alone it cannot say that request 17 was being deleted. The action knows this, so the action is the right place to record it. If GetProblem does log too, the result is a second entry with different content, which I accept.

A second loss is the stage of the failure. The try block covers both building the settings from HeaderData and the service call. A failure in the first means the service was never asked to do anything; a failure in the second may leave work half done, perhaps saved but with mail unsent. Someone deciding whether to repeat the operation needs to know which it was, and a stack trace is a clumsy way to find out.

Put has a gap of its own. It overwrites MasterRequestCode with the route id, which is right, but it says nothing when the client sent another code. That disagreement suggests a client bug, and after the assignment the evidence is gone. I read the sent value first and write a warning with both numbers. The route id still wins, and the edit goes ahead exactly as before.

I use the framework's ILogger, taken through the constructor. The new parameter comes last and defaults to null, so code that builds the controller with the present three arguments still compiles. In that case the field falls back to NullLogger, and no call site needs a null check. Under the normal host the container supplies the logger, since logging is registered there by default.

Three private helpers hold the message templates for start, completion and failure. Writing the templates out in every action would let the property names drift apart, and searching by Operation or RequestCode only works if they match. I considered one wrapper that takes the service call as a delegate and owns the try and catch, but it would reshape three readable actions just to add diagnostics, so I leave their structure alone.

For timing, each action creates a Stopwatch before the try and starts it right before awaiting the service. That gives two facts from one object: its elapsed time is the time since the service was called, and whether it is running says if the call was reached. I never stop it, because a stopped watch would make a later failure in GetOk look as though the service had not been called. The helper's comment states this, as it is easy to tidy away by mistake.

The start entry is written after both settings are assigned. It reads ActionBy, IsSendMail and IsAuditingDataEnabled, all of which the preceding statements have just read, so it brings in no new kind of failure ahead of them. It deliberately leaves out IsGeneralPassword, the headers and the DTO contents; the entry needs to identify the operation, not copy the request into the log.

The failure entry must not read ActionBy. In Delete that property is first read inside the try, so it could itself be what threw; reading it again in the catch would throw a second time and skip GetProblem, changing the response. The failure helper therefore uses only values already in hand: the exception, the operation, the code and the watch. The user can be taken from the start entry whenever the service was reached.

Take Put with id 41 and a sent MasterRequestCode of 40. Today the code becomes 41, Edit runs, the caller gets OK, and the 40 vanishes. With the new lines the caller gets the same OK, and the log holds a warning naming 40 and 41, a start entry for edit with RequestCode 41, and a completion entry with the elapsed milliseconds. If the client sends 41, the warning is absent. If it sends zero or no code, the warning is also absent, because leaving the code to the URL is legitimate.

Take Delete with id 17 where Remove throws. Today the exception goes to GetProblem and the action records nothing about 17. Afterwards there is a start entry, then an error entry with Operation delete, RequestCode 17, ServiceCalled True and the exception, and GetProblem still receives that same exception. If CreateLogData throws instead, there is no start entry, and the error entry shows ServiceCalled False and ElapsedMs 0.

A create has no request code before it is saved, so Post passes null rather than a made-up number. I don't try to pick a code up from Add, because its result is not used here and what it returns would have to be checked. The start and completion entries carry ActionBy, which helps tell creates by different users apart. Handled exceptions are logged at Error level even though some are probably business rule refusals; the controller has no means of separating them, and guessing by exception type would be fragile.

Two limits are deliberate. In Put and Post the audit stamping sits before the try, so an exception there still leaves the action without going through GetProblem, and these entries do not cover it; moving it inside would change the response. The read and lookup actions stay quiet as well. They can simply be repeated, and logging each of them would bury the entries about changed data. The header comment says so, to keep the difference from looking like an oversight.

Tests should use a logger that collects entries and a fake service. They should pin the mismatch warning for 40 against 41 and its absence for 41 and for 0, the start and completion pair on success, and ServiceCalled in both kinds of failure. They should also check that GetProblem's response is unchanged, and that the controller built without a logger still completes all three writes. Formatting each message matters too, because a template with more placeholders than arguments fails only when it is rendered.

@@ -5,7 +5,8 @@
  * SendMailData on the app service field before they call Add, Edit or Remove, so those calls run
  * with the current user's audit and mail settings. Post and Put also stamp audit fields on the DTO
  * first. The read and lookup actions pass their parameters straight through, and several of them
- * call the service synchronously.
+ * call the service synchronously. Post, Put and Delete also write diagnostic entries to the
+ * ILogger around the service call and on a handled failure; the reads and lookups write none.
  */
 using BLL.Workflow._IAppServices.AdministrativeRequests;
 using Microsoft.AspNetCore.Http;
@@ -18,7 +19,10 @@
 using Models.Workflow.AdministrativeRequests.Dto;
 using DALTATO.ExtensionMethods.Paging;
 using System.Net;
+using System.Diagnostics;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Models.Workflow.BasicData.Dto;
 
 
@@ -32,9 +36,48 @@
     public class ResidenceRequestController : WorkflowBaseController
     {
         private readonly IResidenceRequestAppService _appService;
-        public ResidenceRequestController(IResidenceRequestAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
+        private readonly ILogger<ResidenceRequestController> _logger;
+        public ResidenceRequestController(IResidenceRequestAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager, ILogger<ResidenceRequestController> logger = null) : base(configuration, integrationManager)
         {
             _appService = appService;
+            // The logger is optional, so code that builds the controller without one keeps working
+            // and simply gets no entries.
+            _logger = logger ?? NullLogger<ResidenceRequestController>.Instance;
+        }
+
+        /// <summary>
+        /// Records that the service is about to be called, and the settings the call runs with.
+        /// Call it after LogData and SendMailData are assigned. The request code is null for a
+        /// create, which has no code yet.
+        /// </summary>
+        private void LogWriteStarting(string operation, int? requestCode)
+        {
+            _logger.LogInformation(
+                "Residence request {Operation} starting. RequestCode: {RequestCode}, ActionBy: {ActionBy}, IsSendMail: {IsSendMail}, IsAuditingDataEnabled: {IsAuditingDataEnabled}",
+                operation, requestCode, ActionBy, IsSendMail, IsAuditingDataEnabled);
+        }
+
+        /// <summary>
+        /// Records that the service call returned, and how long it took.
+        /// </summary>
+        private void LogWriteCompleted(string operation, int? requestCode, Stopwatch serviceTimer)
+        {
+            _logger.LogInformation(
+                "Residence request {Operation} completed. RequestCode: {RequestCode}, ActionBy: {ActionBy}, ElapsedMs: {ElapsedMs}",
+                operation, requestCode, ActionBy, serviceTimer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Records a handled failure. The timer is started right before the service call and never
+        /// stopped, so a timer that is not running means the service was not reached. ActionBy is
+        /// not read here, because reading it may be what failed and GetProblem must still run.
+        /// </summary>
+        private void LogWriteFailed(Exception exception, string operation, int? requestCode, Stopwatch serviceTimer)
+        {
+            _logger.LogError(
+                exception,
+                "Residence request {Operation} failed. RequestCode: {RequestCode}, ServiceCalled: {ServiceCalled}, ElapsedMs: {ElapsedMs}",
+                operation, requestCode, serviceTimer.IsRunning, serviceTimer.ElapsedMilliseconds);
         }
 
         [DALTATOAuthorizationAction]
@@ -107,6 +150,7 @@
             // The audit stamping sits outside the try, so an exception thrown here skips
             // GetProblem and propagates out of the action.
             value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
+            var serviceTimer = new Stopwatch();
             try
             {
                 // The log data records the caller's IP, the acting user, the ResidenceRequests
@@ -114,17 +158,30 @@
                 // same way.
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)Enums.Menu.ResidenceRequests, HeaderData.MobileUserName, IsAuditingDataEnabled);
                 _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // A code that was sent but differs from the route points to a client mistake. Read
+                // it before the overwrite below; a missing or zero code is not a mismatch.
+                var sentCode = value.MasterRequestCode;
+                if (sentCode > 0 && sentCode != id)
+                {
+                    _logger.LogWarning(
+                        "Residence request edit was sent MasterRequestCode {SentCode} but the route names {RequestCode}. The route value is used.",
+                        sentCode, id);
+                }
                 // The route id overwrites any MasterRequestCode sent in the body, so the request
                 // named in the URL is the one edited.
                 value.MasterRequestCode = id;
                 // Flags the save as coming from the mobile API, as Post also does before Add.
                 value.IsFromMobile = true;
+                LogWriteStarting("edit", id);
+                serviceTimer.Start();
                 await _appService.Edit(value);
+                LogWriteCompleted("edit", id, serviceTimer);
                 // The payload is the HttpStatusCode value OK itself, handed to GetOk.
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
+                LogWriteFailed(ex, "edit", id, serviceTimer);
                 return await GetProblem(ex);
             }
         }
@@ -135,17 +192,23 @@
             // Create uses SetAuditProperties with the default fill options, while edit passes
             // FillOptions.Modify.
             value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate));
+            var serviceTimer = new Stopwatch();
             try
             {
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)Enums.Menu.ResidenceRequests, HeaderData.MobileUserName, IsAuditingDataEnabled);
                 _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
                 // Unlike Put, no request code is assigned here; Add receives the body as sent.
                 value.IsFromMobile = true;
+                // The request has no code before it is saved, so the entries carry null.
+                LogWriteStarting("create", null);
+                serviceTimer.Start();
                 await _appService.Add(value);
+                LogWriteCompleted("create", null, serviceTimer);
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
+                LogWriteFailed(ex, "create", null, serviceTimer);
                 return await GetProblem(ex);
             }
         }
@@ -153,17 +216,22 @@
         [HttpDelete("{id}"), DALTATOAuthorizationAction]
         public async System.Threading.Tasks.Task<IActionResult> Delete(int id)
         {
+            var serviceTimer = new Stopwatch();
             try
             {
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)Enums.Menu.ResidenceRequests, HeaderData.MobileUserName, IsAuditingDataEnabled);
                 _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                LogWriteStarting("delete", id);
+                serviceTimer.Start();
                 // Remove receives the acting user alongside the id. No request body is read for a
                 // delete.
                 await _appService.Remove(id, ActionBy);
+                LogWriteCompleted("delete", id, serviceTimer);
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
+                LogWriteFailed(ex, "delete", id, serviceTimer);
                 return await GetProblem(ex);
             }
         }
